The power supply load configuration offers only one load location, the default value of LoadLocation, even when the load being edited stores a different one. The selected location is then missing from its own list of options, so a selection control has nothing to match it with. The stored location should always be among the options, while loads at the default location keep the single option they have now.

AvailableLocation returns `new LoadLocation[1]`, a one-element array that nobody fills, so its only entry is `default(LoadLocation)`. SelectedLocation reads `ElectricalLoad.LoadLocation`, which can hold any value the load carries. The two properties describe the same choice but are computed independently, and they agree only when the load sits at the default location. For any other load the view model reports a selection that its own options do not contain. A bound selection control would then probably show an empty field, although the load has a perfectly good location.

I want the options to follow from the load. The default entry stays and stays first, because that is what is offered today and a binding or a test may rely on it. When the stored location differs from it, that location is added as a second entry. Listing every LoadLocation value would also cure the mismatch, but it would offer places that this configuration deliberately does not offer now. Making SelectedLocation fall back to the default would be worse, since it would misreport what the load stores.

With a load at the default location, the present getter yields one entry, the default, and the new one yields exactly the same. With a load at some other location, say X, the present getter still yields only the default while SelectedLocation is X. The new getter yields the default followed by X, so the selection has a match. The comparison goes through `EqualityComparer<LoadLocation>.Default`, which keeps the default location from appearing twice and assumes nothing about how LoadLocation is declared, though it is probably an enum.

One detail needs care: today AvailableLocation never touches the load, so it can be read even if ElectricalLoad is null. Once it depends on the load, a plain property access would turn that case into an exception. The property pattern in BuildAvailableLocations covers it, because it does not match a missing load and the method then returns the default entry alone. SelectedLocation keeps its direct access, so nothing changes there. I also do not judge whether a stored location is sensible for a power supply; the aim is to show what the load holds, not to validate it.

The getter still builds a fresh array on each read, and the public type remains `IEnumerable<LoadLocation>`, so PowerSupplyLoadIecConfigViewModel, which derives from this class with ElectricalLoadIecModel, needs no adjustment. The options are computed when read and nothing announces a change, so a location altered while the view is open appears only on the next read. Tests should pin down that a default location gives exactly one entry, that another location gives two with the default first, and that SelectedLocation is contained in AvailableLocation in both cases.

@@ -78,12 +78,13 @@
     #region Public Get Functions
 
     /// <summary>
-    /// Get available load location options.
+    /// Get available load location options. The default location always comes first, followed by
+    /// the location stored on the load if that is a different one.
     /// </summary>
-    public IEnumerable<LoadLocation> AvailableLocation => new LoadLocation[1];
+    public IEnumerable<LoadLocation> AvailableLocation => BuildAvailableLocations();
 
     /// <summary>
-    /// Get the selected load location.
+    /// Get the selected load location, which is always one of <see cref="AvailableLocation" />.
     /// </summary>
     public new LoadLocation SelectedLocation => ElectricalLoad.LoadLocation;
 
@@ -114,4 +115,22 @@
 
     #endregion // IDisposable
     #endregion
+
+    /// <summary>
+    /// Builds the location options so that the location stored on the load is never missing.
+    /// </summary>
+    /// <returns>The default location and, if it differs, the location of the load.</returns>
+    private IEnumerable<LoadLocation> BuildAvailableLocations()
+    {
+        var defaultLocation = default(LoadLocation);
+
+        // Without a load, or with a load at the default location, there is only the default to offer.
+        if (ElectricalLoad is not { LoadLocation: var storedLocation }
+            || EqualityComparer<LoadLocation>.Default.Equals(storedLocation, defaultLocation))
+        {
+            return new LoadLocation[] { defaultLocation };
+        }
+
+        return new LoadLocation[] { defaultLocation, storedLocation };
+    }
 }
